Touch dragging in the XY dragger is not tied to the finger that started it. When a second finger touches the scroll area, the drag restarts from that finger's point and the content jumps. When any finger lifts, the drag ends even though the first finger is still down. If the system cancels a touch (an incoming call, a gesture), the drag never ends: the content keeps sliding toward a stale point and the view reports that it is still dragging.

A touch drag should follow only its own finger and should always end when that finger goes away. Mouse dragging should behave as it does now.

The touch branch of `UpdateTouch` runs only when no mouse button is down, held or released that frame. It loops over every entry in `Input.touches` and treats each one the same way. Any touch in `TouchPhase.Ended` calls `OnEnd`. Then every touch is raycast, and if it hits `col`, a `Began` touch calls `OnBegin` and a `Moved` touch calls `OnDrag`. Nothing records which finger owns the drag, so every finger on the screen can start it, steer it and end it.

The first symptom is a second finger landing on the scroll area. Suppose finger 0 started the drag at some local point A and has moved `_dst` to B. Finger 1 now touches down at C. `OnBegin` sets both `_dst` and `_anchor` to C and zeroes `_dv`. The smoothing state built up from finger 0 is thrown away, and the anchor jumps to a point finger 0 never touched. After that both fingers report `Moved`, and both write `_dst` in the same frame. The later one in the array wins, so the drag point can flip between two places from frame to frame.

The second symptom is the reverse. With finger 0 still holding the drag, finger 1 touches anywhere and lifts, even off `col`, because the `Ended` check runs before the raycast. `OnEnd` clears `bDragging` and the content goes into momentum coasting under a finger that is still pressed. When finger 0 moves again it only produces `Moved`, never `Began`. `OnDrag` updates `_dst`, but `Update` ignores `_dst` while `bDragging` is false, so the view stops responding until that finger lifts and presses again.

The third symptom is the worst. `TouchPhase.Canceled` is never checked. When the platform cancels the dragging touch, `bDragging` stays true. `Update` keeps taking the dragging branch, resetting `_dv` and smoothing `_anchor` toward the last `_dst`, so the content drifts on by itself. `isDragging()` returns true the whole time. Callers that check it to tell a tap from a drag will probably treat every later tap as part of the drag. This lasts until some unrelated touch happens to end or the mouse is clicked. A finger can also disappear from the touch list without any final phase. The code has no way to notice that either.

I want the drag to belong to one owner. I will keep a `dragFinger` field next to `bDragging`, holding the `fingerId` of the touch that started the drag. It is -1 when the mouse started the drag or when nothing is dragging. `OnBegin` gets a second parameter for the owner and stores it, and `OnEnd` resets it to -1. The mouse `GetMouseButtonDown` path passes -1, so mouse dragging works exactly as before. The mouse held and released branches are not touched.

Inside the touch branch, a touch whose `fingerId` equals `dragFinger` while `bDragging` is set is the owner. If its phase is `Ended` or `Canceled`, the drag ends. If its phase is `Moved`, it is raycast against `col` as before and feeds `OnDrag`. Any other touch can start a drag only when nothing is dragging and its phase is `Began`, and only if it hits `col`. Touches that are neither are ignored completely. A second finger can no longer reset the anchor, write `_dst` or end the drag.

For a finger that vanishes without a final phase, I track whether the owner was seen during the loop. A new drag started in the same loop also counts as seen. After the loop, if a touch drag is still active and its finger did not show up, `OnEnd` runs. The condition tests `dragFinger >= 0`, so a mouse drag is never ended this way. A mouse drag ends through `GetMouseButtonUp` as it does now.

I considered a smaller fix: just add `Canceled` to the existing `Ended` check. That would stop the stuck drag, but any other finger would still end or restart the drag. Another option is to handle only `Input.GetTouch(0)`. That breaks when the first touch in the array is not the dragging one, because the touch order is not fixed and a drag can begin with a second finger after the first one is resting elsewhere. Tracking the `fingerId` is what Unity provides for this, and it keeps the per-touch raycasts the code already does.

Some cases need checking. The owner can end and a different finger can begin in the same frame. After `OnEnd`, `bDragging` is false, so a later `Began` touch in the loop may start a fresh drag; that matches what a user would expect. A `Stationary` owner still counts as seen and leaves `_dst` alone, as before. An owner that moves off `col` still keeps the drag, just as the mouse path keeps the drag when the pointer leaves the collider. Ended or canceled touches that never owned a drag now do nothing, where before an ended one cleared `bDragging`. With no touches at all, the loop is empty. A touch drag left over from a lost finger then ends through the missing-finger check, and a mouse drag is unaffected.

Here are two concrete frames. With finger 0 dragging (`dragFinger` 0) and finger 1 reporting `Began` on `col`, the present code calls `OnBegin` with finger 1's point and zeroes `_dv`. The new code skips finger 1 because `bDragging` is true and its id is not 0, so `_anchor`, `_dst` and `_dv` keep finger 0's values. In a frame where finger 0 reports `Canceled`, the present code does nothing and `bDragging` stays true. The new code calls `OnEnd`: `bDragging` becomes false, `dragFinger` becomes -1, and the rest of that `Update` lets `_dv` decay.

The file header comment promises the mouse-or-touch behaviour, so I extend it to say the drag belongs to the finger that started it. The comment above the touch code now explains the owner rule. The existing comment about mouse input taking priority stays true. `OnBegin` is private and its only callers are in this class, so changing its signature affects no other file. The public methods callers use keep their signatures and behaviour. A test should pin down four things. A canceled owner ends the drag and `isDragging()` falls false once `_dv` decays. A second finger beginning, moving or ending on `col` changes none of `_anchor`, `_dst` or `bDragging`. An owner missing from `Input.touches` ends the drag. A mouse press, hold and release still start, steer and end a drag as before.

@@ -1,5 +1,7 @@
 /*
- * Drags its transform within scroll limits when the mouse or a touch hits col. While a drag is
+ * Drags its transform within scroll limits when the mouse or a touch hits col. A touch drag
+ * belongs to the finger that started it: other fingers neither restart, steer nor end it, and
+ * the drag ends when that finger lifts, is cancelled or disappears. While a drag is
  * held, the drag point is smoothed into a per-frame velocity; after release that velocity fades
  * out. Each frame the velocity is added to the local position, locked axes are zeroed, and the
  * result is clamped to scrollLimit. UpdateScrollRect must run first to set real limits.
@@ -29,6 +31,10 @@
 						_dst = new Vector3(0,0,0), 
 						_dv = new Vector3(0,0,0);
 	bool 				bDragging;
+	/// <summary>
+	/// fingerId of the touch that started the drag; -1 for a mouse drag or no drag.
+	/// </summary>
+	int					dragFinger = -1;
 	int					layerMask;
 
 	void Start() {
@@ -111,7 +117,7 @@
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask)) {
 				if(hitInfo.collider == col) 
-					OnBegin(hitInfo.point);
+					OnBegin(hitInfo.point, -1);
 			}
 		}
 		else if(Input.GetMouseButton(0)) {
@@ -125,24 +131,46 @@
 			// A release ends the drag wherever it lands.
 			OnEnd();
 		}
-		else foreach(Touch touch in Input.touches) {
-			if(touch.phase == TouchPhase.Ended)
-				OnEnd();
-			ray = cam.ScreenPointToRay(touch.position);
-			if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask)) {
-				if(hitInfo.collider == col) {
-					if(touch.phase == TouchPhase.Began)
-						OnBegin(hitInfo.point);
-					if(touch.phase == TouchPhase.Moved)
-						OnDrag(hitInfo.point);
+		else {
+			// Only the finger that started the drag steers it; other fingers neither restart,
+			// move nor end it. A new drag may begin only when none is running.
+			bool bFingerFound = false;
+			foreach(Touch touch in Input.touches) {
+				if(bDragging && touch.fingerId == dragFinger) {
+					bFingerFound = true;
+					// A lifted or cancelled finger ends the drag wherever it lands.
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						OnEnd();
+						continue;
+					}
+					if(touch.phase == TouchPhase.Moved) {
+						ray = cam.ScreenPointToRay(touch.position);
+						if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask)) {
+							if(hitInfo.collider == col)
+								OnDrag(hitInfo.point);
+						}
+					}
+				}
+				else if(!bDragging && touch.phase == TouchPhase.Began) {
+					ray = cam.ScreenPointToRay(touch.position);
+					if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask)) {
+						if(hitInfo.collider == col) {
+							OnBegin(hitInfo.point, touch.fingerId);
+							bFingerFound = true;
+						}
+					}
 				}
 			}
+			// The dragging finger vanished without an Ended or Canceled phase.
+			if(bDragging && dragFinger >= 0 && !bFingerFound)
+				OnEnd();
 		}
 	}
-	void OnBegin(Vector3 position) {
+	void OnBegin(Vector3 position, int finger) {
 		// Anchor and target start at the same point, so no jump occurs on press.
 		_dst = _anchor = transform.InverseTransformPoint(position);
 		bDragging = true;
+		dragFinger = finger;
 		_dv = Vector3.zero;
 	}
 	void OnDrag(Vector3 position) {
@@ -150,5 +178,6 @@
 	}
 	void OnEnd() {
 		bDragging = false;
+		dragFinger = -1;
 	}
 }
